The issue count report per support user prints open, closed, pending and suspended counts beside a total, but only as bare numbers. To see how a user's work splits across the statuses, a reader has to divide each count by the total by hand, and users with very different loads are hard to compare.

Please let the code that creates the report ask for each status count to also show its whole-number percentage of that user's total. It should be off unless requested, so current output stays the same. The running totals must remain plain counts, and a user with no issues should simply show the counts.

The report takes five counts from the business layer and puts each one in its own text box as plain text. The total is handled the same way as the rest: the first cell of the result goes into txtTotal as a string, and the same cell, converted to an integer, is added to GrandTotal. Nothing relates a status count to the total, although both are known by the time the total has been read. The gap is therefore one of presentation, and no further query is needed to close it.

I want this to be something the caller opts into. The constructor already takes a run of string filters, and another parameter there would either break existing calls or need a second constructor. The filters also say which issues are counted, while this only says how the counts are printed. A public boolean property, ShowPercentages, with its value kept beside the other g-prefixed fields, suits that better. It starts as false, so a caller who knows nothing about it gets the same text as today. Since the value is read when the report starts, it has to be set between construction and the run, and the property's comment should say so.

The natural place for the work is straight after GrandTotal is updated. That is the first point where the total is known, and dt still holds the total's result there, so I can read the figure from the same cell. By then the count boxes contain their numbers, so I can extend each text in place and leave the count handling alone. The alternative is to move the total query ahead of the others and format each count as it arrives, but that reorders the queries and touches every block for no gain in output.

The order also protects the static sums. They are built from the query results and never from the boxes' text, so adding a percentage afterwards cannot reach them. Whatever reads those public fields keeps getting integers that mean what they mean now. The total's own box stays a bare number, because 100% beside it would tell the reader nothing.

Take a user with 3 open, 6 closed, 2 pending and 1 suspended issue, and a total of 12. Today the boxes read 3, 6, 2, 1 and 12. With the option on they read 3 (25%), 6 (50%), 2 (17%), 1 (8%) and 12. With it off they read exactly as they do today.

A total of zero needs care, because dividing a decimal by zero throws, and the surrounding catch would presumably let that end the run. In that case the helper returns the count text untouched, so a user without issues shows 0 in each box, with no made-up 0% of nothing. Halves are rounded away from zero: 1 of 8 is 12.5 and prints as 13%, where the default rounding of Math.Round would give 12. I do the arithmetic in decimal so that an exact half is really seen as a half, and so that a count the database returns in a decimal type still converts from its text.

The percentages will not always add up to 100. Rounding alone can move the sum by a point or so, and the total comes from its own query, which may count issues that fall under none of the four statuses. I think the honest choice is to show each share against the printed total and not to force the figures to fit. The longer text also takes more room in the count boxes, so a sample with three-digit counts still has to be checked on paper.

A test should pin down the default first: with the property untouched, all five texts are the bare counts. With it on, the 3, 6, 2, 1 of 12 case should give the texts above, a zero total should leave the counts bare without an exception, and 1 of 8 should print 13%. It should also confirm that the static sums grow by the same amounts whether the option is on or off.

@@ -4,7 +4,8 @@
  * source, plus five counts (open, closed, pending, suspended, total) from the business-layer
  * Issues object. Each row's user name is bound to the group header, while the five count boxes get
  * plain text set once per run. Each count is also added into a static running total shared across
- * instances.
+ * instances. When ShowPercentages is on, the four status boxes also show their share of the total;
+ * the running totals stay plain counts.
  */
 namespace Garrario.HelpDesk.Reports 
 {
@@ -208,6 +209,18 @@
         string gEndDate;
         string gMainStatus;
         string gQueryText;
+        bool gShowPercentages = false;
+
+        /// <summary>
+        /// When true, the open, closed, pending and suspended boxes show the count followed by its
+        /// share of the total, for example "3 (25%)". Off by default; it is read in ReportStart,
+        /// so set it before running the report.
+        /// </summary>
+        public bool ShowPercentages
+        {
+            get { return gShowPercentages; }
+            set { gShowPercentages = value; }
+        }
 
         public RptIssueCountSupport(string DateFilter, string StartDate, 
             string EndDate, string MainStatus, string QueryText, string AssignUserId)
@@ -320,6 +333,17 @@
                 }
                 txtTotal.Text = dt.Rows[0][0].ToString();
                 GrandTotal += Convert.ToInt32(dt.Rows[0].ItemArray.GetValue(0));
+
+                // Done last because the shares need the total. The static sums are already updated
+                // from the query results, so they never see the percentage text.
+                if (gShowPercentages)
+                {
+                    decimal total = Convert.ToDecimal(dt.Rows[0][0]);
+                    txtOpen.Text = AddPercentage(txtOpen.Text, total);
+                    txtClosed.Text = AddPercentage(txtClosed.Text, total);
+                    txtPending.Text = AddPercentage(txtPending.Text, total);
+                    txtSuspened.Text = AddPercentage(txtSuspened.Text, total);
+                }
             }
             catch (Exception ex)
             {
@@ -329,6 +353,21 @@
             }
         }
   
+        /// <summary>
+        /// Appends the count's share of the total as a whole percentage, halves rounded up. With a
+        /// total of 0 there is no share to show, so the count is returned as it is.
+        /// </summary>
+        private static string AddPercentage(string countText, decimal total)
+        {
+            if (total == 0)
+            {
+                return countText;
+            }
+            decimal share = Math.Round(Convert.ToDecimal(countText) * 100 / total,
+                MidpointRounding.AwayFromZero);
+            return string.Format("{0} ({1:0}%)", countText, share);
+        }
+
          private void RptIssueCountSupport_FetchData(object sender, FetchEventArgs eArgs)
          {
 
